The turning preset for advanced modules accepts a strength, but the rolling, pitching, pushing and tank track ones always respond at full strength, so a weaker or reversed response is impossible there. Let all of them take an optional strength, with today's calls keeping full strength. A tank track should apply it to steering as well as drive.

Tank tracks that face backwards also steer the same way on both sides of the craft, so they cannot turn it properly. They should mirror forward-facing tracks, and steering should depend on the track's facing, not on its current forward scale.

The gap shows up first in the method signatures. AdvSetAsTurningThruster takes a strength with a default of 1, while AdvSetAsRollingThruster, AdvSetAsPitchingThruster, AdvSetAsPushingThruster and AdvSetAsTankTrack take only the module and the latch. The rolling one even says in its comment that no strength is passed through. The base presets underneath already write plus or minus strength, so for rolling, pitching and pushing the value is simply lost at the outer layer.

For those three, an optional trailing parameter handed on to the base preset is enough, and it matches the turning preset. Existing calls such as AdvSetAsPitchingThruster with a module and a new DoneLatch(true, true) still compile and still mean strength 1. I prefer this to a second set of overloads, because the turning preset already sets the convention and two forms of each method would only give a reader more to compare.

The tank track is harder. It runs the pushing preset and then decides its steering by asking whether ForwardScale equals 1 and x is above 1. That comparison holds for a forward track only because the strength is fixed at 1. If I passed a strength of 0.5 to the pushing step and left the rest alone, a forward track at x 2 would have a forward scale of 0.5, fail the comparison, fall into the else branch and get a yaw of 1. That is the wrong sign as well as the wrong size.

The same condition hides a defect that exists today. A backward-facing track has a forward scale of -1, so it can never satisfy the test and always lands in the else branch. At x 2 it gets a yaw of 1, and at x -2 it also gets 1. Two backward tracks on opposite sides therefore receive the same yaw scale on top of the same drive scale, so they never work against each other. The turning preset shows what the signs should be: a Backwards module takes plus strength at positive x and minus strength at negative x.

So the steering has to come from the facing and the side, not from a scale that has just been written. I could multiply the sign of ForwardScale by the sign of the strength, but that infers the orientation from a value when the orientation itself is available. It would also let a forward scale left over on a sideways track influence the result. Today an upward track that happens to carry a forward scale of 1 at x 2 gets a yaw of -1; with facing as the only input it gets plus strength like every other track that is neither forward nor backward. That is a small visible difference, and the request covers it.

Once the track needs a facing and a side, it needs the same two questions that the rolling, turning and pitching presets each answer with their own nested branches. Those branches spell out every combination and repeat the signed strength in both the write and the IsDone call. Adding a fourth handwritten version would be the shortest route, but sign mistakes such as the backward track come from exactly that style. I would rather have a few small private functions that return 1, -1 or 0 and let each preset state its rule as a product.

The rules do reduce cleanly. Rolling is minus the vertical facing times the side along x: Up at positive x gives minus, Down at positive x gives plus, and negative x swaps both. Pitching is the vertical facing times the side along z. Turning has two cases: a Right or Left module uses its sideways facing times the side along z, and a Forwards or Backwards module uses minus its lengthwise facing times the side along x. Each product matches the present branches in every combination.

To check with values, take an upward module at x 2 and strength 1. The present rolling code writes -1 and calls IsDone with the resulting roll scale and -1. In the new form the facing is 1 and the side is 1, so the target is -1, and the same write and the same IsDone call follow. At x 0.03 the present code matches neither comparison and does nothing; the side is then 0 and the preset returns before touching the scale or the latch.

That silence matters. One caller passes DoneLatch(false, true) to the turning preset and reads Doable from the returned latch, so whether IsDone is called, and with what, probably decides whether an option is offered. I therefore keep the order of write and then IsDone, keep the write behind DoIt, and keep the number of calls per case. I also keep the position lookup behind the facing test, so that a module whose orientation the preset ignores still never asks for its offset from the centre of mass.

The bounds stay strict. An offset of exactly 0.05 counts as inside the dead zone now and must continue to, so the side function uses greater-than and less-than with no equality. The track keeps its own threshold of 1, passed to the same function, which means a forward track at exactly x 1 still gets the positive yaw.

For the track I keep the asymmetry near the middle. A forward track with x between -1 and 1 gets a yaw of 1 today, and I leave it so, since changing centred tracks is a separate question. The rule becomes: minus strength when facing times side is positive, otherwise plus strength. Forward at x 2 gives -1 as before, forward at x 0.5 gives 1 as before, backward at x 2 gives 1 as before, and backward at x -2 goes from 1 to -1.

With other strengths the same rule holds up. Forward at x 2 with strength 0.5 gives a yaw of -0.5. With strength -1, the pushing step should reverse the drive and the yaw comes out as 1, so the whole response is reversed consistently. If the scales limit what they store, a strength outside that range might make IsDone compare a limited value with an unlimited target; the turning preset already has that property, so I leave it, but the accepted range is still worth checking.

Optional parameters are compatible for source that calls these methods directly, which is how the interface code uses them. Anything compiled separately against the old signatures would need a rebuild, and a method group assigned to a delegate with two parameters would stop matching. I consider that acceptable because the turning preset already has the longer signature.

Tests should pin the full sign table for rolling, pitching and turning at offsets on both sides, at 0.05 exactly and inside the dead zone, including that IsDone is not called there. For the track they should cover forward and backward at x 2, 0.5 and -2 with strengths 1, 0.5 and -1, and an upward track that already carries a forward scale of 1. A last group should check that omitting the strength gives the same scales as passing 1 on all four advanced presets.

@@ -5,7 +5,8 @@
  * latch-driven presets write a scale only when doIt.DoIt is true, and they pass the current and
  * intended value to doIt.IsDone whether or not they wrote it. Presets without a latch always reset
  * the module first while keeping its PowerScale. The Adv variants run a base preset first and then
- * set the matching response types to Instant; the tank track also adds a yaw scale.
+ * set the matching response types to Instant; the tank track also adds a yaw scale. The
+ * latch-driven Adv variants pass their strength on to the base preset.
  */
 using SeltaVel.Core.Widgets;
 using UnityEngine;
@@ -20,6 +21,43 @@
         /// </summary>
         private static readonly float _epsilon = 0.05f;
 
+        /// <summary>
+        /// Sideways offset a tank track must exceed before its side can flip its steering.
+        /// </summary>
+        private static readonly float _trackOffset = 1f;
+
+        //Sign helpers, each returns 1, -1 or 0 so that a preset can multiply them into a direction
+
+        //0 means the offset is within the threshold either side, bounds included
+        private static int SideOf(float offset, float threshold)
+        {
+            if (offset > threshold) return 1;
+            if (offset < -threshold) return -1;
+            return 0;
+        }
+
+        //0 means the module faces along one of the other axes
+        private static int VerticalFacing(RespondingModule obj)
+        {
+            if (obj.OrientationWithRespectToConstruct == Orientations.Up) return 1;
+            if (obj.OrientationWithRespectToConstruct == Orientations.Down) return -1;
+            return 0;
+        }
+
+        private static int SidewaysFacing(RespondingModule obj)
+        {
+            if (obj.OrientationWithRespectToConstruct == Orientations.Right) return 1;
+            if (obj.OrientationWithRespectToConstruct == Orientations.Left) return -1;
+            return 0;
+        }
+
+        private static int LengthwiseFacing(RespondingModule obj)
+        {
+            if (obj.OrientationWithRespectToConstruct == Orientations.Forwards) return 1;
+            if (obj.OrientationWithRespectToConstruct == Orientations.Backwards) return -1;
+            return 0;
+        }
+
         //Presets for Respodning Modules
         //Rolling Presets
 
@@ -39,40 +77,20 @@
             // negative roll, and one to the left gets a positive roll. A downward-facing module
             // takes the opposite signs. With strength 1 and x of 2, an upward module ends with
             // RollScale -1. Other orientations set nothing.
-            if (obj.OrientationWithRespectToConstruct == Orientations.Up)
-            {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().x;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.RollScale.Us = -strength;
-                    doIt.IsDone(obj.RollScale.Us, -strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.RollScale.Us = strength;
-                    doIt.IsDone(obj.RollScale.Us, strength);
-                }
-            }
-            else if (obj.OrientationWithRespectToConstruct == Orientations.Down)
-            {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().x;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.RollScale.Us = strength;
-                    doIt.IsDone(obj.RollScale.Us, strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.RollScale.Us = -strength;
-                    doIt.IsDone(obj.RollScale.Us, -strength);
-                }
-            }
-        }
-
-        public static DoneLatch AdvSetAsRollingThruster(this AdvRespondingModule obj, DoneLatch doIt)
-        {
-            // Always uses the default strength of 1, because no strength is passed through.
-            obj.SetAsRollingThruster(doIt);
+            var facing = VerticalFacing(obj);
+            if (facing == 0) return;
+
+            var side = SideOf(obj.User.GetPositionRelativeToCentreOfMassOfMainHull().x, _epsilon);
+            if (side == 0) return;
+
+            var target = -facing * side * strength;
+            if (doIt.DoIt) obj.RollScale.Us = target;
+            doIt.IsDone(obj.RollScale.Us, target);
+        }
+
+        public static DoneLatch AdvSetAsRollingThruster(this AdvRespondingModule obj, DoneLatch doIt, float strength = 1f)
+        {
+            obj.SetAsRollingThruster(doIt, strength);
 
             // The response type is changed only when the latch reports BothDoableAndToBeDone. The
             // same latch is returned to the caller.
@@ -230,64 +248,21 @@
             // Side-facing modules are split by their z offset, with the 0.05 dead zone. A
             // Right-facing module at z 1 gets YawScale equal to strength, and a Left-facing one at
             // the same z gets minus strength. Up and Down modules are not changed.
-            if (obj.OrientationWithRespectToConstruct == Orientations.Right)
-            {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().z;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = strength;
-                    doIt.IsDone(obj.YawScale.Us, strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = -strength;
-                    doIt.IsDone(obj.YawScale.Us, -strength);
-                }
-            }
-            else if (obj.OrientationWithRespectToConstruct == Orientations.Left)
-            {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().z;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = -strength;
-                    doIt.IsDone(obj.YawScale.Us, -strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = strength;
-                    doIt.IsDone(obj.YawScale.Us, strength);
-                }
-            }
-            else if (obj.OrientationWithRespectToConstruct == Orientations.Forwards)
-            {
-                // Forwards and Backwards test x instead of z. A Forwards module at positive x
-                // takes minus strength, and a Backwards module takes the reverse.
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().x;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = -strength;
-                    doIt.IsDone(obj.YawScale.Us, -strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = strength;
-                    doIt.IsDone(obj.YawScale.Us, strength);
-                }
-            }
-            else if (obj.OrientationWithRespectToConstruct == Orientations.Backwards)
-            {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().x;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = strength;
-                    doIt.IsDone(obj.YawScale.Us, strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = -strength;
-                    doIt.IsDone(obj.YawScale.Us, -strength);
-                }
-            }
+            var sideways = SidewaysFacing(obj);
+            var lengthwise = LengthwiseFacing(obj);
+            if (sideways == 0 && lengthwise == 0) return;
+
+            // Forwards and Backwards test x instead of z. A Forwards module at positive x takes
+            // minus strength, and a Backwards module takes the reverse.
+            var offset = obj.User.GetPositionRelativeToCentreOfMassOfMainHull();
+            var direction = sideways != 0
+                ? sideways * SideOf(offset.z, _epsilon)
+                : -lengthwise * SideOf(offset.x, _epsilon);
+            if (direction == 0) return;
+
+            var target = direction * strength;
+            if (doIt.DoIt) obj.YawScale.Us = target;
+            doIt.IsDone(obj.YawScale.Us, target);
         }
 
         public static DoneLatch AdvSetAsTurningThruster(this AdvRespondingModule obj, DoneLatch doIt, float strength = 1f)
@@ -314,39 +289,20 @@
             // Only Up and Down orientations are handled, and both are split on z. An upward module
             // at z above 0.05 gets PitchScale equal to strength, while a downward module gets its
             // negative.
-            if (obj.OrientationWithRespectToConstruct == Orientations.Up)
-            {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().z;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.PitchScale.Us = strength;
-                    doIt.IsDone(obj.PitchScale.Us, strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.PitchScale.Us = -strength;
-                    doIt.IsDone(obj.PitchScale.Us, -strength);
-                }
-            }
-            else if (obj.OrientationWithRespectToConstruct == Orientations.Down)
-            {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull().z;
-                if (v > _epsilon)
-                {
-                    if (doIt.DoIt) obj.PitchScale.Us = -strength;
-                    doIt.IsDone(obj.PitchScale.Us, -strength);
-                }
-                else if (v < -_epsilon)
-                {
-                    if (doIt.DoIt) obj.PitchScale.Us = strength;
-                    doIt.IsDone(obj.PitchScale.Us, strength);
-                }
-            }
-        }
-
-        public static DoneLatch AdvSetAsPitchingThruster(this AdvRespondingModule obj, DoneLatch doIt)
-        {
-            obj.SetAsPitchingThruster(doIt);
+            var facing = VerticalFacing(obj);
+            if (facing == 0) return;
+
+            var side = SideOf(obj.User.GetPositionRelativeToCentreOfMassOfMainHull().z, _epsilon);
+            if (side == 0) return;
+
+            var target = facing * side * strength;
+            if (doIt.DoIt) obj.PitchScale.Us = target;
+            doIt.IsDone(obj.PitchScale.Us, target);
+        }
+
+        public static DoneLatch AdvSetAsPitchingThruster(this AdvRespondingModule obj, DoneLatch doIt, float strength = 1f)
+        {
+            obj.SetAsPitchingThruster(doIt, strength);
 
             if (doIt.BothDoableAndToBeDone)
             {
@@ -415,11 +371,11 @@
             return true;
         }
 
-        public static DoneLatch AdvSetAsPushingThruster(this AdvRespondingModule obj, DoneLatch doIt)
+        public static DoneLatch AdvSetAsPushingThruster(this AdvRespondingModule obj, DoneLatch doIt, float strength = 1f)
         {
             // The bool result of the base preset is ignored. For an orientation outside the six
             // handled ones, no response type is set below.
-            obj.SetAsPushingThruster(doIt);
+            obj.SetAsPushingThruster(doIt, strength);
 
             if (doIt.BothDoableAndToBeDone)
             {
@@ -458,30 +414,24 @@
             return doIt;
         }
 
-        public static DoneLatch AdvSetAsTankTrack(this AdvRespondingModule obj, DoneLatch doIt)
-        {
-            // Sets up the track as a pushing thruster with strength 1, including its Instant
-            // response types, before adding steering.
-            obj.AdvSetAsPushingThruster(doIt);
+        public static DoneLatch AdvSetAsTankTrack(this AdvRespondingModule obj, DoneLatch doIt, float strength = 1f)
+        {
+            // Sets up the track as a pushing thruster with the given strength, including its
+            // Instant response types, before adding steering.
+            obj.AdvSetAsPushingThruster(doIt, strength);
 
             //Extra stuff lets the track turn itself for you
             if (doIt.BothDoableAndToBeDone)
             {
-                var v = obj.User.GetPositionRelativeToCentreOfMassOfMainHull();
-                // The threshold here is an x offset of 1, not the 0.05 dead zone. Any case other
-                // than a forward scale of 1 with x above 1 takes the else branch. A forward track
-                // at x 2 gets YawScale -1, while one at x 0.5, or a backward track anywhere, gets
-                // 1.
-                if (obj.ForwardScale == 1 && (v.x > 1))
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = -1;
-                    doIt.IsDone(obj.YawScale.Us, -1);
-                }
-                else
-                {
-                    if (doIt.DoIt) obj.YawScale.Us = 1;
-                    doIt.IsDone(obj.YawScale.Us, 1);
-                }
+                // The threshold here is an x offset of 1, not the 0.05 dead zone. A forward track
+                // with x above 1 and a backward track with x below -1 get minus strength. Every
+                // other case gets plus strength, including tracks near the middle and tracks that
+                // face neither way. The facing is used instead of ForwardScale, because the scale
+                // changes with strength.
+                var side = SideOf(obj.User.GetPositionRelativeToCentreOfMassOfMainHull().x, _trackOffset);
+                var target = LengthwiseFacing(obj) * side > 0 ? -strength : strength;
+                if (doIt.DoIt) obj.YawScale.Us = target;
+                doIt.IsDone(obj.YawScale.Us, target);
             }
 
             return doIt;
